This unit can only be steered by the mouse. Its heading always eases toward the cursor, so an instance that nobody is controlling, or a second one on the field, just drifts after the pointer. The class already has an enemy check that uses 视野 and filters by faction, ground type and distance, but nothing calls it. I want an inspector option that makes the unit pick the nearest valid enemy and steer toward it, re-checking its target now and then. Mouse steering must stay the default and keep working exactly as it does now.

Today the heading comes from one line in 移动. While the unit is alive, 移动方向 is lerped toward the cursor's world position minus the unit's position, at a rate of 2 × deltaTime. Data.方向 is then set from the sign of 移动方向.x. Nothing else feeds the heading. Because 待机时移动 forces the state to "WALK" every frame, every live instance keeps accelerating toward 移动速度上限 along a heading that only the mouse controls. A second instance, or one placed as an enemy, cannot do anything sensible on its own.

The class already holds what an autonomous mode needs. 视野 is declared as a public field. 敌人判断 is a private method that rejects dead units, same-faction units, units whose 碰撞属性 is not "地面", units at or beyond 视野 + 碰撞体积, and units within 2 + 碰撞体积. Nothing in the class calls it. The ring of nine shots fired on the "ATTACK" frame event covers a full circle, so the unit does not need to face its target precisely. It only needs to get within range and not too close, and that minimum distance is exactly what 敌人判断 encodes.

I'll add a public bool, 鼠标操控, defaulting to true, so existing prefabs behave exactly as now. I'll also add a public 索敌间隔 (0.5 s) for how often a new target is searched for. Two private fields hold the current target (a Zsx主属性) and a countdown timer. Mouse mode stays the default because that is the current behaviour, and nothing outside should see a difference unless the option is switched off in the inspector.

The heading source moves into a small helper that reports a direction and whether it has one. In mouse mode it returns the same ScreenToWorldPoint expression at z = 10 minus transform.position as before, so that path is unchanged line for line. In auto mode it returns the tracked target's position minus ours. With no target it returns false, and 移动 then skips the lerp and keeps the current 移动方向. The alternative would be to lerp toward zero or to stop the unit. Lerping toward zero would shrink 移动方向, and since the translation uses 移动方向.normalized, a near-zero vector would give an unstable direction. Stopping the unit would mean fighting 待机时移动, which forces "WALK" every frame, and that is outside what this option is for. Keeping the heading means an unit without a target carries on in a straight line, which matches how it already moves between mouse adjustments.

Target search walks Game游戏属性.总单位, the same collection this component registers itself into in Awake and removes itself from in OnDestroy. For each entry I skip a missing object and the unit itself, fetch its Zsx主属性 with GetComponent, and skip it if that is missing. Each candidate goes through 敌人判断 with 判断距离 set to false, and I keep the nearest by Vector2.Distance. I deliberately pass false. With true, the method compares against Data.目标, whose type I would rather not touch from here, and it is probably also used by other behaviour on the shared data. Tracking the nearest one myself gives the same result without writing to Data.目标.

The search runs on a timer instead of every frame. The list holds every unit in the game, so a full scan per frame per instance is wasteful, and a half-second cadence is plenty for a slow-turning unit whose heading only moves 2 × deltaTime of the way per frame anyway. The timer starts at 0, so the first frame in auto mode searches at once. If 索敌间隔 is set to 0 or below, the timer never stays positive and the scan simply happens every frame, which is an acceptable reading of that setting.

Between searches the current target still has to stay valid. So every frame in auto mode I re-run 敌人判断 on it. If it has been destroyed (Unity's boolean conversion of a destroyed component is false), died, walked beyond 视野 + 碰撞体积, or come within 2 + 碰撞体积, I drop it and zero the timer so a replacement is searched for in the same frame. That last condition has a visible effect: a target that gets too close is abandoned, and the unit keeps its heading or switches to a farther enemy. This fits a ranged unit whose shots spread in a circle, and it is what the existing method already says, so I'm reusing its rule and not inventing a second one. I'll extend the comment above that condition to say so.

An example with 视野 20 and 碰撞体积 1, the unit at (0, 0), and two live, hostile "地面" enemies. A is at (5, 0) and B at (0, 12). Both pass, since 5 and 12 are above 3 and below 21. A is nearest, so the heading eases toward (5, 0) and Data.方向 becomes 1 once 移动方向.x turns positive. With the current code the same scene ignores both enemies and the heading follows wherever the cursor projects.

A second example. A is at (2, 0) and B at (0, 25). A fails the minimum distance check (2 ≤ 3), and B fails the view check (25 ≥ 21). No target is found, the helper returns false, and 移动方向 keeps its last value. The unit keeps walking the way it was heading and retries after 索敌间隔. In mouse mode both scenes behave as today.

Update gains one call. Inside the existing !Data.死亡 branch, after 层次 and before 待机时移动, the target update runs when 鼠标操控 is false. Dead units therefore never search. The 死亡 guard already in 移动 stays around the heading update, so nothing new runs after death. Switching 鼠标操控 at runtime is harmless. A stale target is ignored while in mouse mode, and it is re-validated by 敌人判断 the moment auto mode resumes.

Freezing is unaffected. The Buff_冻结 branch only touches 移动速度, and heading selection happens after it just as the cursor lerp did. The animation speed, sorting order and attack event code do not read the new fields at all. The class header comment, which says the unit eases toward the cursor, and the comment at the lerp both need a short amendment to mention the target option. I'll make those so they stay true.

A test should pin several things down. With 鼠标操控 true, 移动方向 after a frame equals the lerp toward the cursor exactly as before. With it false and the two-enemy layout above, the tracked target is A and not B. A target that crosses inside 2 + 碰撞体积 is dropped in the same frame, and a new scan follows. When no enemy qualifies, 移动方向 is left untouched. Same-faction units and the unit itself are never chosen, even when they are the closest entries in 总单位.

@@ -1,6 +1,8 @@
 /*
  * A unit steered by the mouse: while alive it is forced into WALK each frame, accelerates up to
- * 移动速度上限, and eases its heading toward the cursor's world position. Its clip's "ATTACK" frame
+ * 移动速度上限, and eases its heading toward the cursor's world position. With 鼠标操控 turned off it
+ * instead eases toward the nearest enemy accepted by 敌人判断, searching again every 索敌间隔
+ * seconds and keeping its heading while no enemy qualifies. Its clip's "ATTACK" frame
  * event fires a ring of nine 子弹 projectiles configured from the 子弹 fields and Data, and "DEATH"
  * destroys the object. The 行为_加拉塔仙人掌撞击 components read this component's 移动速度, 移动速度上限, 攻击力, 击退值,
  * 击退衰减 and 击退 to scale their contact damage and knockback.
@@ -48,6 +50,16 @@
 
 	public float 加速度 = 1f;
 
+	// When false the unit ignores the mouse and steers toward the nearest enemy found by 敌人判断.
+	public bool 鼠标操控 = true;
+
+	// Seconds between target searches while 鼠标操控 is off.
+	public float 索敌间隔 = 0.5f;
+
+	private Zsx主属性 追踪目标;
+
+	private float 索敌计时;
+
 	private void Awake()
 	{
 		Game游戏属性.总单位.Add(gameObject);
@@ -73,6 +85,10 @@
 		if (!Data.死亡)
 		{
 			层次();
+			if (!鼠标操控)
+			{
+				索敌更新();
+			}
 			待机时移动();
 			移动();
 		}
@@ -88,6 +104,49 @@
 		// The state is set to WALK every frame while alive, so the unit keeps accelerating toward
 		// its limit.
 		Data.状态机 = "WALK";
+	}
+
+	private void 索敌更新()
+	{
+		// The tracked target is re-checked every frame; a target that no longer passes 敌人判断
+		// is dropped and a new search happens in the same frame.
+		索敌计时 -= Time.deltaTime;
+		if (追踪目标 && !敌人判断(追踪目标, false))
+		{
+			追踪目标 = null;
+			索敌计时 = 0f;
+		}
+		if (索敌计时 > 0f)
+		{
+			return;
+		}
+		索敌计时 = 索敌间隔;
+		追踪目标 = 寻找最近敌人();
+	}
+
+	private Zsx主属性 寻找最近敌人()
+	{
+		Zsx主属性 最近 = null;
+		float 最近距离 = float.MaxValue;
+		foreach (GameObject 单位 in Game游戏属性.总单位)
+		{
+			if (!单位 || 单位 == gameObject)
+			{
+				continue;
+			}
+			Zsx主属性 data = 单位.GetComponent<Zsx主属性>();
+			if (!data || !敌人判断(data, false))
+			{
+				continue;
+			}
+			float 距离 = Vector2.Distance(data.transform.position, transform.position);
+			if (距离 < 最近距离)
+			{
+				最近距离 = 距离;
+				最近 = data;
+			}
+		}
+		return 最近;
 	}
 
 	private void 死亡判断()
@@ -144,6 +203,22 @@
 		}
 	}
 
+	private bool 获取目标方向(out Vector2 方向)
+	{
+		if (鼠标操控)
+		{
+			方向 = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10f)) - transform.position;
+			return true;
+		}
+		if (追踪目标)
+		{
+			方向 = 追踪目标.transform.position - transform.position;
+			return true;
+		}
+		方向 = Vector2.zero;
+		return false;
+	}
+
 	private void 移动()
 	{
 		// Speed is reset first, and the walk branch then adds one frame of acceleration, so while
@@ -172,9 +247,14 @@
 		}
 		if (!Data.死亡)
 		{
-			// The cursor is projected 10 units in front of the camera, and lerping by 2 ×
-			// deltaTime turns the heading gradually instead of snapping it.
-			移动方向 = Vector2.Lerp(移动方向, Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10f)) - transform.position, Time.deltaTime * 2f);
+			// The cursor is projected 10 units in front of the camera (or the tracked enemy is used
+			// when 鼠标操控 is off), and lerping by 2 × deltaTime turns the heading gradually instead
+			// of snapping it. Without a target the heading is kept as it is.
+			Vector2 目标方向;
+			if (获取目标方向(out 目标方向))
+			{
+				移动方向 = Vector2.Lerp(移动方向, 目标方向, Time.deltaTime * 2f);
+			}
 			if (移动方向.x > 0f)
 			{
 				Data.方向 = 1;
@@ -253,7 +333,8 @@
 			返回 = false;
 		}
 		// Unlike the melee unit's check, this one accepts only "地面" and also rejects targets
-		// within 2 plus this unit's 碰撞体积.
+		// within 2 plus this unit's 碰撞体积. When steering without the mouse, a tracked target
+		// that comes this close is therefore dropped.
 		if (Vector2.Distance(data.transform.position, transform.position) <= 2f + Data.碰撞体积 || !返回)
 		{
 			返回 = false;
